Building the folder warning and the command line for the elevated copy recopies all the text gathered so far for every folder or argument, so the work grows with the square of the input. Make it grow linearly, with exactly the same resulting text.

Both places grow an immutable string inside a loop. In BuildFolderList each folder costs two concatenations, one for the quoted name and one for the full stop or comma, and each allocates a new string and copies everything before it. In LaunchProcess the loop over args does the same once per argument. With many entries or long paths, most of the work is recopying text that is already finished. For a handful of entries the cost is small, so I want a fix that leaves the logic easy to recognise.

I use a StringBuilder in both loops, which needs the System.Text import. Joining the folders with a separator would also be linear, but BuildFolderList ends with a full stop only when there is at least one folder, so a join would need a separate branch for the empty list. Keeping the loop and its last-index test preserves that rule as it stands. In LaunchProcess the order of the pieces matters, because the comment there relies on /install, then the command, then the original args, so I append in that same order and convert once when setting directoryInfo.Arguments.

Take header H with folders a and b. Today the loop creates strings of 5, 6, 10 and 11 characters, 32 written in all, to arrive at H "a", "b". including the full stop. With the builder the same 11 characters are appended once and copied out once. For command X with args p and q, the present code builds strings of 12, 16 and 20 characters; afterwards the 20 characters of /install "X" "p" "q" are appended in sequence and come out identical.

An empty folder list still gives the header alone, and empty args still give only /install and the quoted command. A null element adds nothing between its quotes in either form. Quoting is deliberately untouched. A test should pin the exact text for zero, one and two folders, and the argument string for zero and two args. Signatures stay the same, and the use of typeof(Launcher) in CryptoHelper is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -123,16 +124,16 @@
         /// </summary>
         private static string BuildFolderList(string header, List<string> folders)
         {
-            string result = header;
+            StringBuilder result = new StringBuilder(header);
             for (int i = 0; i < folders.Count; i++)
             {
-                result = result + " \"" + folders[i] + "\"";
+                result.Append(" \"").Append(folders[i]).Append("\"");
                 if (i == folders.Count - 1)
-                    result = result + ".";
+                    result.Append(".");
                 else
-                    result = result + ",";
+                    result.Append(",");
             }
-            return result;
+            return result.ToString();
         }
 
         internal static int LaunchProcess(bool elevate, string command, string[] args)
@@ -165,10 +166,11 @@
             // In the elevated copy, args[0] is /install and args[1] is the command, so the
             // original args begin at index 2. Its args[3] and args[4] are therefore the original
             // args[1] and args[2].
-            string arguments = "/install \"" + command + "\"";
+            StringBuilder arguments = new StringBuilder("/install \"");
+            arguments.Append(command).Append("\"");
             for (int i = 0; i < args.Length; i++)
-                arguments = arguments + " \"" + args[i] + "\"";
-            directoryInfo.Arguments = arguments;
+                arguments.Append(" \"").Append(args[i]).Append("\"");
+            directoryInfo.Arguments = arguments.ToString();
             Process process;
             try
             {
